Every test tile drawn by Tile and TileTest carries the same action menu: capture, the reports, both formats and, subject to the existing rule for additional tests in TileTest, deletion. A view that should offer only some of these, such as a page that just hands out reports, has no way to say so and shows entries that do not belong there. Let a view choose which entries a tile offers. A tile left with no entries should not look or behave like a menu. Views that choose nothing must get exactly today's markup, and TileTest must still never offer deletion for a non-additional test.

Both tile methods write their action menu as one long run of string literals. Tile always puts out "Ir a Captura", "Reporte de puntaje natural", the "Reporte Individual" submenu with Word and PDF, the two "Formato" entries and "Eliminar prueba". TileTest writes the same list, except that its deletion entry depends on IsAdditional. Neither signature has anything that speaks about the menu, so a view takes the whole list or does not use the helper at all.

That is awkward because the entries are different in nature. Some lead to work on a test, some produce documents and one removes the test. A page that is only about documents probably has no use for capture or deletion, and today the only remedy is to hide entries with script or CSS after the markup has been written. The choice belongs with the call that draws the tile.

The entries form a small closed set and any combination of them may make sense, so a flags enum fits well. I want a TileActions type with one value per top-level entry, plus None and All. A view can then write TileActions.NaturalScoreReport | TileActions.IndividualReport and the call reads as what it does. A row of booleans would be the closest match to the existing isAdditional parameter, but six of them in a row at a call site would be unreadable and easy to swap.

I also consider letting the caller pass ready-made menu markup. That would be the most flexible, but it would move the labels and the list structure into every view, which is precisely what these helpers exist to avoid. The enum keeps the texts and their order in one place and only lets the caller leave things out.

The new parameter goes last in both methods and defaults to TileActions.All, so every call that is written today still compiles and means the same. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one. Razor views normally compile against the deployed assembly, so I expect that to matter little, but it is worth remembering at deployment.

Making each entry conditional in both methods would mean writing the same six conditions twice, in two lists that already differ only in the deletion entry. So I move the menu into one private method, ActionMenu, which both call. The one real difference is the class on the deletion entry: TileTest gives its li the class assignedTestDrop and Tile gives it none. I pass that as a small attribute string, empty for Tile, so that neither tile gains or loses a class that client script may probably be looking for.

TileTest has a rule that must survive: "Eliminar prueba" appears only when the test is additional. I keep it by clearing the DeleteTest bit from the requested actions at the top of the method when IsAdditional is false. The caller's choice can therefore narrow the menu but never bring deletion back for a test that does not allow it. Tile has no such rule today, since it writes the entry whatever isAdditional says, and I leave that as it is.

The interesting edge is an empty selection. If only the list items went away, the tile would still carry data-toggle, the title "Acciones" and the dropdown-toggle class, and a click would open a box with nothing but an empty header. So with None the ul is not written at all, and the attributes and the class go as well. Both methods work this out once in a local called opensMenu, which feeds the attribute string and the class.

Clearing the deletion bit first matters for that same edge. Suppose a view asks TileTest for TileActions.DeleteTest alone and the test is not additional. The mask leaves None, so the tile comes out plain rather than as a toggle over an empty menu. Had I decided opensMenu from the raw argument, this combination would have produced the dead menu I am trying to avoid.

Tile already has one case that does not open: the status "newtest" gets neither the attributes nor the class, yet its menu markup is still written. I fold that condition into opensMenu but do not suppress the menu for it, because some script may rely on that markup being there, and nobody choosing entries should see that change. A "newtest" tile with the default therefore keeps its full hidden ul, and it loses it only if the view passes None.

Take TileTest for a test with IsAdditional false. Today the ul holds the header, capture, the natural score report, the individual report submenu and the two formats. Under the new code, All is 63, the mask takes away 32 and leaves 31, and ActionMenu writes the same five entries after the header. The class attribute also has to match to the character: " dropdown-toggle " followed by the two spaces before the closing quote gives the same three trailing spaces as the present literal.

Now take Tile with the status "normal" and TileActions.IndividualReport. Today there is no such argument and the result has all six entries. With the new code the tile still toggles, and its ul has the header and the "Reporte Individual" submenu with Word and PDF inside. With TileActions.None the same tile has the class "tile-box normal" plus some spaces, no data-toggle, no title, and no ul after the tile box. I keep Word and PDF under one value, because the submenu is one entry of the menu and splitting formats would be a different request.

A few comments state things that stop being true. The summary of Tile says that the action menu is always emitted, including "Eliminar prueba", which now holds only for the default. The remark about "newtest" needs to allow for an empty selection, and the header describes every tile as a toggle followed by a menu. I bring these in line and say in the summary of TileTest how the selection and the additional rule combine. The SessionExpire attribute that PersonController and CaptureController put to use has no part in this.

Tests should first pin the default: the full string from Tile and from TileTest, with IsAdditional both true and false, has to equal today's output exactly, since whitespace and quoting are easy to disturb when literals move. Then one test for a single entry, one for None checking that ulActions, data-toggle and dropdown-toggle are all absent, and one for DeleteTest alone on a non-additional test. A last one should confirm that "newtest" keeps its menu markup by default without becoming a toggle.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML fragments as strings for MVC views and adds an action filter for expired sessions.
  * Tile and TileTest emit the same layout: a grid column holding a tile box that works as a
- * Bootstrap dropdown toggle, followed by an action menu. TileTest works out the tile's body text
+ * Bootstrap dropdown toggle, followed by an action menu. TileActions selects the menu entries, and
+ * a tile left without entries has neither toggle nor menu. TileTest works out the tile's body text
  * and CSS class from a PersonProcessTest, while Tile takes them ready-made. SpanYield turns a
  * color name into a badge class and adds a dropdown only when the yield is nonzero. SessionExpire
  * runs before each action it decorates; when the session user is gone it records the session end,
@@ -19,27 +20,42 @@
 
 namespace DORBETRA.Elrerio.Helper.Extensions
 {
+    /// <summary>
+    /// Entries that the action menu of Tile and TileTest can offer. Values combine with |.
+    /// None leaves the tile without a menu, and All is the full menu.
+    /// </summary>
+    [Flags]
+    public enum TileActions
+    {
+        None = 0,
+        Capture = 1,
+        NaturalScoreReport = 2,
+        // Covers the whole "Reporte Individual" submenu, with its Word and PDF entries.
+        IndividualReport = 4,
+        ProtocolFormat = 8,
+        QuestionnaireFormat = 16,
+        DeleteTest = 32,
+        All = Capture | NaturalScoreReport | IndividualReport | ProtocolFormat | QuestionnaireFormat | DeleteTest
+    }
+
     public static class HtmlHelperPerson
     {
         /// <summary>
         /// Caller-supplied text (title, status, body, description) is HTML-encoded before it is
-        /// placed in the markup. The action menu is always emitted, including "Eliminar prueba".
-        /// </summary>
-        public static IHtmlString Tile(string tileTitle, string statusTile, string tileBody, string tileDescription, bool isAdditional)
-        {
-            string dropdownAttribute = string.Empty;
-
+        /// placed in the markup. The action menu holds the entries in actions; by default that is all
+        /// of them, including "Eliminar prueba" whatever isAdditional says.
+        /// </summary>
+        public static IHtmlString Tile(string tileTitle, string statusTile, string tileBody, string tileDescription, bool isAdditional, TileActions actions = TileActions.All)
+        {
             // The status "newtest" gets neither the dropdown attributes nor the dropdown-toggle
-            // class, so that tile does not open the menu even though the menu markup is still
-            // written.
-            if (statusTile == "newtest")
-                dropdownAttribute = "  ";
-            else
-                dropdownAttribute = " data-toggle='dropdown' aria-haspopup='true' aria-expanded='true' title='Acciones' ";
+            // class, so that tile does not open the menu even though the markup of any requested
+            // entries is still written. A tile without entries has no menu to open.
+            bool opensMenu = statusTile != "newtest" && actions != TileActions.None;
+            string dropdownAttribute = opensMenu ? " data-toggle='dropdown' aria-haspopup='true' aria-expanded='true' title='Acciones' " : "  ";
 
             return new HtmlString( "\r\n" +
                             "                            <div class='col-lg-3 col-md-3 col-sm-3 col-xs-3'  >" +
-                                    "<div class='tile-box " + HttpUtility.HtmlEncode(statusTile) + (statusTile == "newtest" ? "  " : " dropdown-toggle ") + "  ' " + dropdownAttribute + "  >"+
+                                    "<div class='tile-box " + HttpUtility.HtmlEncode(statusTile) + (opensMenu ? " dropdown-toggle " : "  ") + "  ' " + dropdownAttribute + "  >"+
                                         "<div class='tile-box-header'><span>" + HttpUtility.HtmlEncode(tileTitle) + "</span></div>" +
                                             "<div class='tile-box-body'><span>" + HttpUtility.HtmlEncode(tileBody) + "</span></div>" +
                                                 "<div class='tile-box-footer'>" +
@@ -50,32 +66,25 @@
                                 "</div>" +
                             "</div>" +
                             "</div>"+
-                            "<ul id='ulActions' class='dropdown-menu pull-right'>"+
-                            "<li class='dropdown-header'></li>"+
-                            "<li><a href='#'><i class=' '></i><span> Ir a Captura</span></a></li>"+
-                            "<li><a href='#'><i class=' '></i><span> Reporte de puntaje natural</span></a></li>"+
-                            "<li class='dropdown-submenu'>"+
-                                    "<a href='#'><i class=' '></i><span> Reporte Individual</span></a>"+
-                                        "<ul class='dropdown-menu'>"+
-                                            "<li><a href='#'><i class=' '></i><span> Word</span></a></li>" +
-                                            "<li><a href='#'><i class=' '></i><span> PDF</span></a></li>"+
-                                        "</ul>"+
-                                    "</li>" +
-                            "<li><a href='#'><i class=' '></i><span> Formato de protocolo</span></a></li>"+
-                            "<li><a href='#'><i class=' '></i><span> Formato de cuestionario</span></a></li>"+
-                            "<li><a href='#'><i class=' '></i><span> Eliminar prueba</span></a></li>"+
-                       "</ul>"+
+                            ActionMenu(actions, string.Empty) +
                             "</div>");
         }
 
         /// <summary>
         /// Works as an HtmlHelper extension, so views call it as Html.TileTest(test). The eid
         /// attribute carries the encoded PersonExamId, which lets client script tell which assigned
-        /// test a tile belongs to.
-        /// </summary>
-        public static IHtmlString TileTest(this HtmlHelper html, PersonProcessTest personProcessTest)
-        {
-            string dropdownAttribute = " data-toggle='dropdown' aria-haspopup='true' aria-expanded='true' title='Acciones' ";
+        /// test a tile belongs to. The menu holds the entries in actions, but "Eliminar prueba" is
+        /// written only when the test is also additional.
+        /// </summary>
+        public static IHtmlString TileTest(this HtmlHelper html, PersonProcessTest personProcessTest, TileActions actions = TileActions.All)
+        {
+            // Cleared before opensMenu is worked out, so that asking only for DeleteTest on a test
+            // that is not additional gives a plain tile and not a toggle over an empty menu.
+            if (!personProcessTest.IsAdditional)
+                actions &= ~TileActions.DeleteTest;
+
+            bool opensMenu = actions != TileActions.None;
+            string dropdownAttribute = opensMenu ? " data-toggle='dropdown' aria-haspopup='true' aria-expanded='true' title='Acciones' " : "  ";
             string cssClass = "normal";
 
             // A positive Yield takes precedence over every completion state. For example, Yield 72
@@ -108,7 +117,7 @@
             // above. CodeName and the computed body are encoded.
             return new HtmlString("\r\n" +
                             "                            <div class='assignedTest col-lg-3 col-md-3 col-sm-3 col-xs-3' eid='"+ HttpUtility.HtmlEncode(personProcessTest.PersonExamId) +"'>" +
-                                    "<div class='tile-box " + cssClass + " dropdown-toggle   ' " + dropdownAttribute + "  >" +
+                                    "<div class='tile-box " + cssClass + (opensMenu ? " dropdown-toggle " : "  ") + "  ' " + dropdownAttribute + "  >" +
                                         "<div class='tile-box-header'><span>" + HttpUtility.HtmlEncode(personProcessTest.CodeName) + "</span></div>" +
                                             "<div class='tile-box-body'><span>" + HttpUtility.HtmlEncode(tileBody) + "</span></div>" +
                                                 "<div class='tile-box-footer'>" +
@@ -119,22 +128,50 @@
                                 "</div>" +
                             "</div>" +
                             "</div>" +
-                            "<ul id='ulActions' class='dropdown-menu pull-right'>" +
-                            "<li class='dropdown-header'></li>" +
-                            "<li><a href='#'><i class=' '></i><span> Ir a Captura</span></a></li>" +
-                            "<li><a href='#'><i class=' '></i><span> Reporte de puntaje natural</span></a></li>" +
-                            "<li class='dropdown-submenu'>" +
-                                    "<a href='#'><i class=' '></i><span> Reporte Individual</span></a>" +
-                                        "<ul class='dropdown-menu'>" +
-                                            "<li><a href='#'><i class=' '></i><span> Word</span></a></li>" +
-                                            "<li><a href='#'><i class=' '></i><span> PDF</span></a></li>" +
-                                        "</ul>" +
-                                    "</li>" +
-                            "<li><a href='#'><i class=' '></i><span> Formato de protocolo</span></a></li>" +
-                            "<li><a href='#'><i class=' '></i><span> Formato de cuestionario</span></a></li>" +
-                            (personProcessTest.IsAdditional ? "<li class='assignedTestDrop'><a href='#'><i class=' '></i><span> Eliminar prueba</span></a></li>" : string.Empty) +
-                       "</ul>" +
+                            ActionMenu(actions, " class='assignedTestDrop'") +
                             "</div>");
+        }
+
+        /// <summary>
+        /// Writes the menu shared by Tile and TileTest, with the requested entries in a fixed order.
+        /// TileActions.None gives an empty string. deleteAttribute is placed as it is inside the li
+        /// of "Eliminar prueba", so it must start with a space unless it is empty.
+        /// </summary>
+        private static string ActionMenu(TileActions actions, string deleteAttribute)
+        {
+            if (actions == TileActions.None)
+                return string.Empty;
+
+            string menu = "<ul id='ulActions' class='dropdown-menu pull-right'>" +
+                          "<li class='dropdown-header'></li>";
+
+            if (actions.HasFlag(TileActions.Capture))
+                menu += "<li><a href='#'><i class=' '></i><span> Ir a Captura</span></a></li>";
+
+            if (actions.HasFlag(TileActions.NaturalScoreReport))
+                menu += "<li><a href='#'><i class=' '></i><span> Reporte de puntaje natural</span></a></li>";
+
+            if (actions.HasFlag(TileActions.IndividualReport))
+            {
+                menu += "<li class='dropdown-submenu'>" +
+                            "<a href='#'><i class=' '></i><span> Reporte Individual</span></a>" +
+                            "<ul class='dropdown-menu'>" +
+                                "<li><a href='#'><i class=' '></i><span> Word</span></a></li>" +
+                                "<li><a href='#'><i class=' '></i><span> PDF</span></a></li>" +
+                            "</ul>" +
+                        "</li>";
+            }
+
+            if (actions.HasFlag(TileActions.ProtocolFormat))
+                menu += "<li><a href='#'><i class=' '></i><span> Formato de protocolo</span></a></li>";
+
+            if (actions.HasFlag(TileActions.QuestionnaireFormat))
+                menu += "<li><a href='#'><i class=' '></i><span> Formato de cuestionario</span></a></li>";
+
+            if (actions.HasFlag(TileActions.DeleteTest))
+                menu += "<li" + deleteAttribute + "><a href='#'><i class=' '></i><span> Eliminar prueba</span></a></li>";
+
+            return menu + "</ul>";
         }
 
         /// <summary>
